The WordWipe answer bar is placed only once, when the scene is built. Its position comes from the screen size at that moment. If the window is resized or a device rotates afterwards, the bar keeps its old world position. It then drifts off centre, or off the screen entirely, and the player can no longer reach it.

The bar should stay centred across the screen and keep the same distance above the bottom bar (1.4 times barra_v_down's height) whatever the current screen size. It should still be placed exactly as today when the scene starts.

Today the scene builder positions the answer bar with a single expression. It takes the main camera's ScreenToWorldPoint of a screen point whose x is UnityEngine.Screen.width * 0.5f and whose y is TextureManager.Instance.barra_v_down.height * 1.4f, at depth 2.5, and writes the result into bar.transform.position. The comment above it says the same: centred across the screen, 1.4 times barra_v_down's height up from the bottom, at the tiles' depth of 2.5. That is a snapshot. Nothing recomputes it, and nothing on the bar watches the screen.

The weakness follows directly. The world point depends on Screen.width, and through the camera's projection also on Screen.height. Both can change after the scene is built: a desktop window can be resized, a handset can rotate. Take a 1080×1920 portrait screen and a barra_v_down of 100 px. The bar lands on the world point under screen pixel (540, 140) at depth 2.5. After rotating to 1920×1080, the same world point no longer projects to the centre of the bottom. The centre is now pixel (960, 140), and the old point sits at the same x but at a different height, because the aspect ratio changed. The bar's collider moves with it, so the bar is visually wrong and also no longer where the player expects to press it.

What I want is for the bar to carry its own placement rule. I will make a small MonoBehaviour that holds the camera, the depth and the height factor. It has a Place method that does exactly the computation the scene does now. Its Update compares UnityEngine.Screen.width and height with the values from the last placement and calls Place again only when either differs. Place records the size it used, so on an unchanged screen Update only checks the camera reference and compares two pairs of integers and never re-projects.

I considered keeping the placement inline in the scene method and adding a separate watcher that duplicates the formula. Two copies of "centre, 1.4 × barra_v_down, depth 2.5" would drift apart the first time someone tunes one of them. So the scene method configures the component and calls Place once, and the formula lives in one spot. That first call matters. It keeps the build-time behaviour identical: the bar has its position as soon as WordWipe_Game returns, before any frame runs. Code that reads bar.transform.position during setup, probably AcroTableManager's layout, sees the same value as today.

The component is a nested class inside the static partial Scenes class. It only serves this scene, and nesting keeps it next to the code that configures it. Static classes may contain nested types, and AddComponent works on them at runtime. Inside it I use UnityEngine.Screen fully qualified, as the file already does. Scenes probably has a member called Screen that would shadow the type in expression context. Camera as a field type resolves to the UnityEngine type, because type lookup ignores the Scenes.Camera method. The scene still reaches it the way it does now, through cam.GetComponent<Camera>().

The TextureManager dependency remains, and the comment has to say so honestly. The first Place call runs during scene building, so TextureManager must still hold barra_v_down at that point, exactly as before. Later placements read the same texture again. That is fine because the texture is already required at build time, and I keep reading it rather than caching its height so the rule stays literally "1.4 times barra_v_down's height". Update returns early if the camera reference is null. A destroyed camera then does not throw every frame, and the bar simply stops following.

Scale is out of scope. The bar's localScale stays at 1.8 by 0.2 by 0.1. Tiles are laid out elsewhere, probably by the table using the Letra template, and I am not making them follow the screen here. The task is only that the bar stays anchored. The depth and factor are public fields set from the scene with today's values, 2.5 and 1.4. Their defaults in the class match, so a bar built without setting them behaves the same.

Comments need mending in a few places. The header should say that the bar re-places itself when the screen size changes. The remark on the main camera should say the camera is kept for placing and re-placing the bar. The bar comment should no longer suggest that placement happens only once. The method's summary also mentions the answer bar, so it should say the bar is kept in place.

Edge cases. A resize that changes only the height still triggers placement, because the y projection and the aspect change with it. A change back to the original size triggers a placement too, which is harmless. When the scene is built on a screen that never changes, the Update check never fires and the bar behaves exactly as now. If the bar's GameObject is inactive, Update does not run. Once it becomes active, the next frame corrects the position if the screen changed meanwhile, which is what I want.

A test should pin down three things. First, after building the scene the bar's position equals ScreenToWorldPoint of (Screen.width/2, barra_v_down.height × 1.4, 2.5). Second, after changing the screen size and letting one Update run, the position equals the same expression evaluated with the new size: for a 100 px bar, the world point under (960, 140, 2.5) on a 1920×1080 screen. Third, with no size change, repeated Updates leave the position untouched.

@@ -3,7 +3,8 @@
  * ad and database managers, three timers, the retriever and the pulling component, it builds the
  * letter tile template and the answer bar. Then come the in-game UI and the normal and demo
  * level-cleared screens, all inactive. AcroTableManager receives the tile's Letra, the bar, the
- * timers, the screens, the database and the sounds.
+ * timers, the screens, the database and the sounds. The answer bar carries its own anchor, so it stays
+ * centred above the bottom bar when the screen size changes after the scene is built.
  */
 using UnityEngine;
 
@@ -11,10 +12,11 @@
 {
 	public static partial class Scenes
 	{
-		/// <summary>WordWipe ("ENTRENO"): the letter board, its answer bar and the round screens.</summary>
+		/// <summary>WordWipe ("ENTRENO"): the letter board, its answer bar (kept in place when the
+		/// screen changes) and the round screens.</summary>
 		static void WordWipe_Game(Options o)
 		{
-			// Kept so the answer bar can be placed through this camera's ScreenToWorldPoint.
+			// Kept so the answer bar can be placed, and re-placed, through this camera's ScreenToWorldPoint.
 			GameObject cam = Camera("Main Camera", "MainCamera", new Vector3(0, 0, -10), false);
 			Camera("UICamera", "Untagged", new Vector3(0, 0, -100), true);
 			UIToolkit atlas = Add<UIToolkit>("UIToolkit");
@@ -53,9 +55,14 @@
 			bar.gameObject.AddComponent<MeshRenderer>().sharedMaterial = Material("barra", Color.red);
 			bar.gameObject.AddComponent<BoxCollider>();
 			// The bar is centred across the screen and set 1.4 times barra_v_down's height up from
-			// the bottom (a 100 px bar gives 140 px), at the tiles' depth of 2.5; TextureManager
-			// must already hold barra_v_down when this runs.
-			bar.transform.position = cam.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(UnityEngine.Screen.width * 0.5f, TextureManager.Instance.barra_v_down.height * 1.4f, 2.5f));
+			// the bottom (a 100 px bar gives 140 px), at the tiles' depth of 2.5. It is placed once
+			// here, so TextureManager must already hold barra_v_down when this runs, and placed
+			// again whenever the screen size changes afterwards.
+			AnswerBarAnchor anchor = bar.gameObject.AddComponent<AnswerBarAnchor>();
+			anchor.view = cam.GetComponent<Camera>();
+			anchor.depth = 2.5f;
+			anchor.heightFactor = 1.4f;
+			anchor.Place();
 			bar.transform.localScale = new Vector3(1.8f, 0.2f, 0.1f);
 
 			CExitWindow exit = ExitWindow(atlas);
@@ -105,5 +112,34 @@
 
 			Add<CFocusLost>("FocusLost");
 		}
+
+		/// <summary>Keeps the WordWipe answer bar centred across the screen, heightFactor times
+		/// barra_v_down's height up from the bottom at the given depth, and places it again
+		/// whenever the screen size changes.</summary>
+		public class AnswerBarAnchor : MonoBehaviour
+		{
+			public Camera view;
+			public float depth = 2.5f;
+			public float heightFactor = 1.4f;
+			int lastWidth;
+			int lastHeight;
+
+			/// <summary>Places the bar for the current screen size and remembers that size.</summary>
+			public void Place()
+			{
+				lastWidth = UnityEngine.Screen.width;
+				lastHeight = UnityEngine.Screen.height;
+				float y = TextureManager.Instance.barra_v_down.height * heightFactor;
+				transform.position = view.ScreenToWorldPoint(new Vector3(lastWidth * 0.5f, y, depth));
+			}
+
+			void Update()
+			{
+				if (view == null)
+					return;
+				if (UnityEngine.Screen.width != lastWidth || UnityEngine.Screen.height != lastHeight)
+					Place();
+			}
+		}
 	}
 }
